The return screen accepts a quantity of 0, or a negative number, for a returned SKU. Pressing Next with "0" or "-3" in the quantity field adds the item to the list, and pressing Complete submits it. A return of zero or fewer units makes no sense, and it ends up in the submitted return as though it were real. Only a whole number above zero should count as a valid quantity, both when adding an item and when completing the return. Blank or non-numeric quantities should keep behaving as they do now.

Today every place that checks the quantity field only asks whether it parses as an integer. This happens in the two conditions in btnComplete_Clicked and in the guard in btnNext_Clicked, each using int.TryParse(txtProductQTY.Text, out _). addReturnProductList then trusts that check and converts the text with Convert.ToInt32. Its own comment admits the gap: "Zero and negative values still pass." So "0" and "-3" go straight into a ReturnItemModel and are sent through InsertReturn.

The cause is that "parses as int" is standing in for "is a valid quantity", and the same weak test is copied into three conditions. I want one definition of a valid quantity that all three share. It should hold a whole number that parses and is greater than zero. I'll add a small private helper next to addReturnProductList that wraps int.TryParse and adds the quantity > 0 test. Each condition then calls it with out _, just as it discards the parsed value today. That keeps the three guards from drifting apart again.

I considered putting the positivity test inside addReturnProductList instead, since that is where the item is built. But that method has no way to tell its caller it refused. btnComplete_Clicked would still go on to InsertReturn. In the nothing-listed-yet path, that would submit an empty Returns list. The check belongs in the guards that already decide between the warning popup and going ahead. addReturnProductList keeps its Convert.ToInt32 calls, and I only correct its comment to say that callers guarantee a whole number above zero.

Now some examples. With the list empty, a filled reference and SKU, quantity "0" and a signature, pressing Complete today adds an item with Quantity 0 and submits it. With the helper, the condition is false, so the existing else branch shows the WarningReturn popup for two seconds and nothing is sent. Pressing Next with quantity "-3" today lists an item with Quantity -3 and clears the SKU and quantity fields. With the helper it shows the WarningReturn popup and leaves the fields alone, exactly as it does for an empty quantity.

The second path in btnComplete_Clicked needs some thought. That is the path with items already listed and a signature present. There, a form that fails the check is simply not added, and the listed items are still submitted. That is already what happens for a blank or non-numeric quantity. A form holding "0" now falls into that same case, so the listed items go out without a zero-quantity extra. I'll keep that behaviour rather than invent a new refusal, and I'll add a short comment on that condition so the skip is clearly intended.

Several inputs should behave as before. int.TryParse accepts forms like "+5" and " 7 ", and they still count, as 5 and 7. "-0" parses to 0 and is now rejected. Text such as "abc" or "" is rejected just as before. The helper only reads txtProductQTY.Text, so the scan handler, the signature flow and the duplicate-SKU check in addReturnProductList are untouched. The duplicate check still runs only after a guard has passed.

Callers are unaffected. The page is still built with the same three arguments from the pallet screen, and the constructor does not change. The new helper is private, so nothing else can depend on it. The comment above the first btnComplete condition spells out "integer quantity", so I'll reword it to say a whole quantity above zero. The comment in addReturnProductList also needs its new wording, or it would go on describing the old weakness.

A test should enter quantity "0" and then "-1" with a valid reference and SKU and press Next. Each time the warning should appear, the list should stay hidden and the quantity field should keep its text. Then it should enter "2", press Next, and check that one item with Quantity 2 is listed. A Complete case with an empty list, a signature and quantity "0" should check that InsertReturn is never reached and the page stays open.

@@ -124,11 +124,11 @@
             productResults.ShippingCode = shippingCode;
             productResults.RegisterId = truckRegisterId;
 
-            // With nothing listed yet, the form must be complete (reference, SKU, integer
-            // quantity) and signed. The form item is then added before the single submit.
+            // With nothing listed yet, the form must be complete (reference, SKU, a whole
+            // quantity above zero) and signed. The form item is then added before the single submit.
             if (productResults.Returns.Count == 0)
             {
-                if (string.IsNullOrEmpty(txtProductNubmer.Text) == false && string.IsNullOrEmpty(txtSkuNumber.Text) == false && int.TryParse(txtProductQTY.Text, out _) && sigStore.ImageList.Count > 0)
+                if (string.IsNullOrEmpty(txtProductNubmer.Text) == false && string.IsNullOrEmpty(txtSkuNumber.Text) == false && TryGetReturnQuantity(out _) && sigStore.ImageList.Count > 0)
                 {
                     await addReturnProductList();
                     if (await services.InsertReturn(productResults) == true)
@@ -165,7 +165,9 @@
             }
             else if(productResults.Returns.Count > 0 && sigStore.ImageList.Count > 0)
             {
-                if (string.IsNullOrEmpty(txtProductNubmer.Text) == false && string.IsNullOrEmpty(txtSkuNumber.Text) == false && int.TryParse(txtProductQTY.Text, out _))
+                // The form joins the listed items only when it holds a whole quantity above zero;
+                // otherwise just the listed items are sent.
+                if (string.IsNullOrEmpty(txtProductNubmer.Text) == false && string.IsNullOrEmpty(txtSkuNumber.Text) == false && TryGetReturnQuantity(out _))
                 { 
                     await addReturnProductList();
                 }
@@ -213,7 +215,7 @@
 
             if (String.IsNullOrEmpty(txtProductNubmer.Text) == true
                 || String.IsNullOrEmpty(txtSkuNumber.Text) == true
-                || int.TryParse(txtProductQTY.Text, out _) == false)
+                || TryGetReturnQuantity(out _) == false)
             {
                 await PopupNavigation.Instance.PushAsync
                                                (new ConfirmPopup(ReturnProductVM.Resources["Warning"]
@@ -244,6 +246,15 @@
         }
 
         /// <summary>
+        /// Reads the quantity field. Only a whole number greater than zero counts as a quantity,
+        /// since a return of zero or fewer units is not a return.
+        /// </summary>
+        private bool TryGetReturnQuantity(out int quantity)
+        {
+            return int.TryParse(txtProductQTY.Text, out quantity) && quantity > 0;
+        }
+
+        /// <summary>
         /// Appends the form as a new item unless its SKU is already listed. A duplicate shows
         /// WarningProduct for 3 s and adds nothing.
         /// </summary>
@@ -281,8 +292,8 @@
                 {
                     productResults.ReferenceNo = txtProductNubmer.Text;
                     products.MaterialCode = txtSkuNumber.Text;
-                    // Every caller has already checked the quantity with int.TryParse, so this
-                    // conversion does not throw. Zero and negative values still pass.
+                    // Every caller has already checked that the quantity is a whole number above
+                    // zero, so this conversion does not throw and never yields zero or less.
                     products.Quantity = Convert.ToInt32(txtProductQTY.Text);
                     productResults.Returns.Add(products);
                 }
